The small custom logic flyouts that come with OK and Cancel can only be answered by pressing one of the two buttons. Someone who types a new project name has to leave the text box to confirm it, and there is no quick way to back out. Let Enter confirm and Escape cancel in these flyouts, but only while the matching button is enabled, and make sure the text just typed is what gets confirmed. Enter on a focused button must still belong to that button. Flyouts that bring their own Save, Don't save and Cancel answers stay as they are.

When the view model asks for OkCancel, the container fills its content and then calls addButton twice, once for Cancel and once for OK. Each button has its Enabled bound to the view model, and a click puts the matching DialogResult on the form. That click is the only road to an answer: addButton returns nothing, so once the setter is done the container no longer knows which of its buttons is which, and nothing here reacts to a key.

This hurts most in the simplest flyout. According to the class comment, a view model without a view of its own, such as the new project name, gets a text box bound to its Text. That is a one-field prompt, and people expect to type and press Enter. Today they have to tab to OK or reach for the mouse, and dropping the prompt takes the same detour to Cancel.

The obvious alternative is to set AcceptButton and CancelButton on the form. I don't like it here. The buttons are made in the ViewModel setter, and at that moment the container may not sit on a form yet; DialogFactory simply returns a new SmallFlyoutContainer, so the hosting happens later. The form also belongs to somebody else, and writing into it from a child means cleaning up after it. Handling the keys in the container keeps the behaviour where the buttons live.

Within the container I choose ProcessDialogKey over a KeyDown handler on the text box. A dialog key climbs from the focused control through its parents, so one override serves the plain text box and every content view alike. It also comes after the focused control has had its chance to claim the key as input, so a multi-line editor that wants Enter for a line break should keep it. An open drop-down in a content view should claim both keys in the same way, but that is worth a check by hand.

The climbing has one trap. If the user tabs to Cancel and presses Enter, the key passes the container before it reaches the form, and a naive override would answer OK, the opposite of what was asked. So Enter is only taken when the focused control is not a button. The check walks down the child that contains the focus and stops at anything that implements IButtonControl, which covers OK and Cancel as well as any button inside a content view. In that case the key goes on to the base class.

The second trap is the typed text. With the mouse, clicking OK moves the focus out of the text box, and the binding probably relies on that, or at least may, to store the value. Enter leaves the focus where it is, so confirming straight away could hand over the old name. I therefore focus OK first and press it only if it really receives the focus. If the content refuses to let go, or OK becomes disabled as the value is stored, nothing is confirmed. Escape needs none of this: the input is being thrown away, so Cancel is pressed directly and a half-typed value cannot hold the user back.

Enabled stays the view model's decision. Enter looks at OK, which follows BtnCenterEnabled, and Escape looks at Cancel, which follows BtnLeftEnabled. When the button in question is disabled, the key is passed to the base class, as happens with every key now. The same goes for SaveDontSave: the setter creates no buttons for it, both remembered references stay null, and the keys take the usual route. Only the bare keys count, so Ctrl+Enter or Shift+Enter does not confirm anything.

Take the new project name flyout with "Plant A" typed and OK enabled. Under the present lines, Enter in the text box sets no DialogResult from this container, and the prompt stays open unless the host does something of its own. With the override, the focus moves to OK, the text is stored, the button is pressed and the form gets DialogResult.OK. Escape in the same spot gives DialogResult.Cancel. With an empty name and a view model that keeps BtnCenterEnabled false, Enter still confirms nothing.

For this to work, addButton has to return the button it creates, and the setter has to keep the two results in fields. The order of the calls must not change, because it decides where the buttons stand in the right-to-left panel. The class comment describes what OkCancel brings, so it should mention the keys too. No public member changes, so the factory and whoever hosts the control need no adjustment.

Tests should host the container on a form and pin down Enter from the text box giving OK with the stored text, Escape giving Cancel, Enter on a focused Cancel never giving OK, a disabled OK ignoring Enter, and a SaveDontSave flyout setting no result from either key.

@@ -11,12 +11,15 @@
     /// without "Model" (WorkNotSavedViewModel gives WorkNotSavedView) or without "ViewModel"
     /// (OperatorPropertiesViewModel gives OperatorProperties); a view model with no view of its
     /// own, such as the new project name, gets a text box bound to its Text. With OkCancel the
-    /// container adds OK and Cancel, enabled as the view model says; with SaveDontSave the content
-    /// view carries its own Save, Don't save and Cancel answers.
+    /// container adds OK and Cancel, enabled as the view model says, and takes Enter for OK and
+    /// Escape for Cancel while the button is enabled; with SaveDontSave the content view carries
+    /// its own Save, Don't save and Cancel answers and the keys are left alone.
     /// </summary>
     public class SmallFlyoutContainer : ThemedControl
     {
         private SmallFlyoutContainerViewModel _viewModel;
+        private SimpleButton _okButton;
+        private SimpleButton _cancelButton;
         private readonly Panel _content = new Panel { Dock = DockStyle.Fill };
         private readonly FlowLayoutPanel _commands = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
 
@@ -38,8 +41,8 @@
                 setContent();
                 if (_viewModel.ButtonSetup == ButtonSetup.OkCancel)
                 {
-                    addButton(SharedLocals.Cancel, DialogResult.Cancel, nameof(SmallFlyoutContainerViewModel.BtnLeftEnabled));
-                    addButton(SharedLocals.OK, DialogResult.OK, nameof(SmallFlyoutContainerViewModel.BtnCenterEnabled));
+                    _cancelButton = addButton(SharedLocals.Cancel, DialogResult.Cancel, nameof(SmallFlyoutContainerViewModel.BtnLeftEnabled));
+                    _okButton = addButton(SharedLocals.OK, DialogResult.OK, nameof(SmallFlyoutContainerViewModel.BtnCenterEnabled));
                 }
             }
         }
@@ -75,7 +78,43 @@
             return view;
         }
 
-        private void addButton(string text, DialogResult result, string enabledProperty)
+        /// <summary>
+        /// Enter answers OK and Escape answers Cancel, as long as the button is there and enabled.
+        /// A focused button keeps Enter for itself.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter && canPress(_okButton) && !isButtonFocused(this))
+            {
+                // Leaving the content first stores what was typed, as a click on OK does.
+                if (_okButton.Focus())
+                    _okButton.PerformClick();
+                return true;
+            }
+            if (keyData == Keys.Escape && canPress(_cancelButton))
+            {
+                _cancelButton.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private static bool canPress(SimpleButton button)
+        {
+            return button != null && button.Enabled;
+        }
+
+        private static bool isButtonFocused(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.ContainsFocus)
+                    return child is IButtonControl || isButtonFocused(child);
+            }
+            return false;
+        }
+
+        private SimpleButton addButton(string text, DialogResult result, string enabledProperty)
         {
             var button = new SimpleButton { Text = text, Size = new Size(120, 30) };
             button.SetBinding(nameof(Enabled), _viewModel, enabledProperty, BindingType.OneWay);
@@ -86,6 +125,7 @@
                     form.DialogResult = result;
             };
             _commands.Controls.Add(button);
+            return button;
         }
     }
 }
